When the game server stand-in misbehaves, the tests cannot tell us why. The fixture throws away everything node writes. If the server exits at start, for example because node is missing, the script fails or the port is taken, we wait the full startup poll and get only "did not start". If it crashes mid-run, every wait runs to its timeout and prints the game's screen and log, with nothing about the server. Failures should say whether the server is still running, give its exit code and show its recent output. Waits should stop early once the server is gone.

The fixture starts node with stdout and stderr redirected. It then attaches empty handlers to OutputDataReceived and ErrorDataReceived and calls BeginOutputReadLine and BeginErrorReadLine. The comment says why: the pipes must be drained so the child does not block on a full buffer. Draining is needed, but discarding is a choice. Whatever the server prints, whether a stack trace, an "address in use" error or a missing-module message, is read and thrown away. That is exactly the text we need when something goes wrong.

Start-up has the same blind spot. The loop makes up to 100 attempts, each a GetAsync with a 100 ms sleep after a connection failure. Only then does it throw "The game server stand-in did not start". Suppose the process has already exited, say because FreePort released a port that something else grabbed before node bound it. No attempt can ever succeed, yet we still sleep through every one, and the exception carries neither the exit code nor a line of output. Take a server.js that dies right away. Today that gives about ten seconds of polling and then that bare message. With the change, the next pass through the loop after the exit sees process.HasExited and throws at once. The message says the server exited during start and adds the exit code and whatever node printed.

Once running, GameTest.Until only knows about the game side. Its timeout failure joins "Timed out waiting for", the description, the screen and the whole captured log. Suppose the server crashes while a test waits in UntilShown("coinsText \"999\"") with the default 10 seconds. The test steps Game.Run(0.02) for the full ten seconds and then reports a screen that never changed. The next test does the same, because the collection fixture is shared and nothing restarts the server. The fixture is the only thing that holds the Process, so it is the right place to expose the server's state.

So the fixture keeps what it reads. I replace the empty handlers with one that enqueues each line into a bounded queue, capped at 200 lines. The cap matters because the server runs for the whole test collection with short phases, and a chatty server would otherwise grow the buffer without limit. When a failure happens, the last couple of hundred lines are nearly always the ones that explain it. The handlers run on thread-pool threads, one per stream, so enqueueing and reading take a lock on the queue. e.Data is null at the end of each stream, and that null is skipped rather than stored.

On top of the buffer I add three members. Output is the kept lines joined with newlines, or "(no output)" when nothing has arrived. An empty string would look like a formatting slip in a failure message. Running is the negation of process.HasExited. Report combines the two into one block for messages. It gives "Game server stand-in running" or "exited with code N", then ", last output:" and the lines. When the process has exited, Report first calls the parameterless WaitForExit. For a process with redirected asynchronous output, that overload also waits for the readers to reach end of stream. Without it, the last lines a dying server writes, usually the most telling ones, might not have reached the queue when the message is built.

I also considered writing the server's output straight to the test console or to Log as it arrives. That would mix server chatter into Log, which tests search with UntilLogged and Logged.Contains. A stray server line could satisfy or confuse those checks. Keeping the output in the fixture and showing it only on failure leaves the game's log exactly as the tests expect today.

In the startup loop, the HasExited check comes first in each pass, before the GET, so a dead server is reported at most one sleep after it dies. The final "did not start" throw keeps its wording and gains the report after a newline. Anyone matching on that message still finds the same opening text. I leave the poll count and interval alone. A server that is alive but slow should still get its ten seconds.

In Until, the timeout message gains Server.Report() after Logged, and the comment above Game.Run now says a timeout failure also carries the server's state and recent output. I also add an early failure. If Server.Running is false, the wait fails at once with "The game server stand-in stopped while waiting for" plus the description, the screen, the log and the report. This tightens the check and drops none. A wait whose condition already holds still passes, because the condition is tested first in the while header, before the server check. A wait that would have timed out now fails sooner and explains why. Tests cannot stop the server themselves, since they only see Server.Url and LocalHttp. So an exited process always means something broke, never a deliberate step.

One edge: a few waits may not need the server at all, such as waiting for the Dash scene. With a dead server they now fail early where they might have passed. I accept that. The server is shared, and once it is gone every later test that touches it is meaningless anyway. A clear "stopped" message at the first wait is better than a string of unrelated timeouts. The cost is one HasExited call per 0.02 s step, which is negligible next to Game.Run.

Dispose gets a matching guard. If the server has already exited, there is nothing to kill. Calling Kill on it could throw on some runtimes, and a teardown exception would bury the real failure. So Kill is called only while HasExited is false, and WaitForExit still follows. There is a narrow race between the check and the kill, but it only matters for a server that dies in that instant, and it was there before.

The change needs Queue<T>, so System.Collections.Generic joins the imports. The header comment at the top of the file now says the fixture keeps the server's recent output and that failed waits report it. The existing text about draining no longer tells the whole story. The comment over the handlers is reworded the same way.

Nothing that callers use changes shape. Server.Url, LocalHttp.Send, Do, Until, UntilShown, UntilLogged, Line, Register and StartToDash keep their signatures and their passing behaviour. DashTests, FunRollerTests and FunTargetTests compile unchanged. Only failure texts grow, and each keeps its old prefix. No setting or timing passed to the server changes.

To check this, I would point the fixture at a script that exits with code 3 after printing a line. The start-up exception should then arrive well before ten seconds and contain "exited with code 3" and that line. A second check kills the node process from outside during an UntilShown. The test should fail on the next frame with the "stopped while waiting for" message, not after the timeout.

@@ -5,8 +5,11 @@
  * game through Game.Do and Game.Run and observe it through the screen dump and the captured log,
  * and Until steps frames until a condition holds. Parallel runs are disabled for the assembly
  * because environment variables, the console and the engine host are shared by the whole process.
+ * The fixture keeps the server's recent output, and a failed wait reports whether the server is
+ * still running together with that output, ending early if the server has stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -54,6 +57,12 @@
 {
     public readonly string Url;
     readonly Process process;
+    /// <summary>
+    /// The most recent lines the server wrote to stdout and stderr, oldest first, capped at
+    /// OutputLines so a long run does not grow it without limit.
+    /// </summary>
+    readonly Queue<string> output = new Queue<string>();
+    const int OutputLines = 200;
 
     public ServerFixture()
     {
@@ -77,10 +86,10 @@
         start.Environment["RO_BET_SECONDS"] = "4";
         start.Environment["RO_DRAW_SECONDS"] = "1";
         process = Process.Start(start);
-        // Empty handlers with asynchronous reading drain the redirected output so the child
-        // process does not block on a full pipe.
-        process.OutputDataReceived += (s, e) => { };
-        process.ErrorDataReceived += (s, e) => { };
+        // Asynchronous reading drains the redirected output so the child process does not block
+        // on a full pipe; the lines are kept so that failures can show what the server said.
+        process.OutputDataReceived += (s, e) => Keep(e.Data);
+        process.ErrorDataReceived += (s, e) => Keep(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
@@ -89,15 +98,49 @@
         // as started, and only connection failures are retried.
         for (int i = 0; i < 100; i++)
         {
+            // A server that has already exited will never answer, so the wait ends at once.
+            if (process.HasExited)
+                throw new InvalidOperationException("The game server stand-in exited during start\n" + Report());
             try { http.GetAsync(Url).Wait(); return; }
             catch (AggregateException) { Thread.Sleep(100); }
         }
-        throw new InvalidOperationException("The game server stand-in did not start");
+        throw new InvalidOperationException("The game server stand-in did not start\n" + Report());
+    }
+
+    void Keep(string line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null) return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > OutputLines) output.Dequeue();
+        }
+    }
+
+    /// <summary>The kept server output, one entry per line, or a note if there is none.</summary>
+    public string Output
+    {
+        get { lock (output) return output.Count == 0 ? "(no output)" : string.Join("\n", output); }
+    }
+
+    /// <summary>Whether the server process is still running.</summary>
+    public bool Running => !process.HasExited;
+
+    /// <summary>The server's state and recent output, for failure messages.</summary>
+    public string Report()
+    {
+        // Waiting for an exited process also waits for the readers to reach the end of its
+        // streams, so its last lines are in the queue before it is read.
+        if (process.HasExited) process.WaitForExit();
+        string state = process.HasExited ? "exited with code " + process.ExitCode : "running";
+        return "Game server stand-in " + state + ", last output:\n" + Output;
     }
 
     public void Dispose()
     {
-        process.Kill();
+        // A server that has crashed is already gone and has nothing to kill.
+        if (!process.HasExited) process.Kill();
         process.WaitForExit();
     }
 }
@@ -169,10 +212,13 @@
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
+            // A stopped server answers nothing more, so there is no point waiting out the timeout.
+            if (!Server.Running)
+                Assert.Fail("The game server stand-in stopped while waiting for " + (what ?? "the condition") + "\n" + Screen + "\n" + Logged + "\n" + Server.Report());
             if (clock.Elapsed.TotalSeconds > seconds)
-                Assert.Fail("Timed out waiting for " + (what ?? "the condition") + "\n" + Screen + "\n" + Logged);
-            // Advances 0.02 s of game time per check; a timeout failure includes the screen and
-            // the whole log.
+                Assert.Fail("Timed out waiting for " + (what ?? "the condition") + "\n" + Screen + "\n" + Logged + "\n" + Server.Report());
+            // Advances 0.02 s of game time per check; a timeout failure includes the screen, the
+            // whole log and the server's state and recent output.
             Game.Run(0.02);
         }
     }
